Long location and shift names in the filter items wrap without limit inside a fixed-height pill, so extra lines get cut off and text runs into the rounded ends. Keep names clear of the sides and end anything beyond three lines with an ellipsis, so users can tell a name continues.

The shared builder gives each frame a height request of 44, a corner radius of 22 and zero padding. The label sets a font size of 10 and centred alignment but says nothing about line breaking, so it uses the Xamarin.Forms defaults: word wrap with no line limit. A long name therefore keeps adding lines that the frame has no height for, and nothing shows that text is missing. With no padding, the wrapped lines also start where the ends curve in.

I want the label to stop at three lines and truncate at the tail, and the frame to pad the text horizontally. Dropping the fixed height so that the pill grows would also show everything, but it would make item heights uneven and the radius of 22 would no longer give a fully rounded end. A single line would be tidier, yet it would shorten many names that are perfectly readable on two or three lines today. Three lines of size 10 come to roughly 36 units, which fits in 44 at normal text scaling.

For the padding I choose 12 on each side. The top of a three-line block sits about 4 units below the frame's edge, where a 22-unit radius curves in by a little over 9 units, so 12 clears it. The cost is text width: 176 units remain of the 200 requested, so some names wrap a little earlier, and one that only just fills three lines now may end in an ellipsis.

A short name such as "Main Gate" stays on one centred line before and after. A name of about 200 characters, at roughly 5 units per character, wraps to about five lines today, or some 60 units in a 44-unit frame; with the limit it shows three lines and an ellipsis. A test should pin the line limit, the tail truncation and the side padding for both binding paths. Large system text sizes still deserve a check on a device, since three scaled lines can exceed the frame.

@@ -9,12 +9,20 @@
 {
     public partial class FilterforpagesAndroidcontent : ContentView
     {
+        // Longest name shown in full, in lines. Three lines at the label's font size fit the frame's
+        // fixed height at normal text scaling; anything longer ends in an ellipsis.
+        private const int MaxNameLines = 3;
+
+        // Space kept free on the left and right so that wrapped lines stay clear of the rounded
+        // ends. It leaves 176 of the frame's 200 units of width for the text.
+        private const double NameSidePadding = 12;
+
         private static View CreateFilterItem(string textPath)
         {
             var frame = new Frame
             {
                 Margin = new Thickness(10),
-                Padding = new Thickness(0),
+                Padding = new Thickness(NameSidePadding, 0),
                 CornerRadius = 22f,
                 HeightRequest = 44,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -29,6 +37,9 @@
             var label = new Label
             {
                 FontSize = 10,
+                // Without a limit, long names wrap past the frame's height and are cut off.
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = MaxNameLines,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
